The enrollment intro screen builds its grid in four near-identical branches, one each for tablet portrait, tablet landscape, phone landscape and phone portrait. Each branch repeats the same clearing, row and column setup and child placement. Only a few weights, the row spacing, the tile's first column and the icon files differ. Any change to the tile or the text area has to be copied into four places, and those copies can easily drift apart.

Please restructure this so that each of the four arrangements is stated once, as plain values, and applied by a single shared piece of code. What appears on screen must not change for any size or device.

Today OnSizeAllocated remembers the last width and height and rebuilds the grid when either one changes. The rebuild is an if/else chain with four arms. The first arm handles a tablet with height greater than width, the second a tablet with width greater than height, the third any other device with width greater than height, and the final else covers everything left. Every arm clears ColumnDefinitions and RowDefinitions and then adds three star rows and a set of star columns. It then places the same five views in the same order: the label stack, the green frame, the icon, the tile label and finally the transparent tap box.

When I compare the arms, the structure is identical and only a handful of values differ. The two tablet arms use a row spacing of 40, columns 2:1:1:4:2, the tile from column 1, and the tablet icon files. The portrait one has rows 4:1:2 and the landscape one rows 3:1:2, and that first row weight is their only difference. The non-tablet landscape arm uses spacing 20, rows 3:1:1, the same five columns and the phone icons. The final arm uses spacing 20, rows 4:1:3, only three columns 1:1:4, the tile from column 0, and the phone icons. In every arm the tile sits in row 1 and spans three columns. The icon is one column to the right of the tile's first column and the label is two columns to the right. The label stack spans every column.

The weakness is not a wrong result. The code is about two hundred lines that say the same thing four times. Changing the tile, for example its span or the position of the label, means editing four places that are hard to tell apart at a glance. The second arm also carries none of the explanatory comments, so a reader has to diff it by eye against the first to see that only one weight differs.

My plan is to describe each arrangement as data and apply it in one method. I want a small private nested class holding the row spacing, the row weights, the column weights, the tile's first column and the light and dark icon file names. Four static readonly instances will hold the exact numbers from today's arms. The ratio comments that now sit inside the arms move onto those instances, where they describe the values they sit next to. The fixed facts, that the tile lives in row 1 and spans three columns, become two private constants so the shared code does not repeat bare numbers.

Selecting a layout becomes its own static method that tests the conditions in the same order as the current chain. It checks tablet and height greater than width, then tablet and width greater than height, then width greater than height, and otherwise falls through to the portrait description. Keeping the exact comparisons matters for the square case. A tablet whose width equals its height matches neither tablet test, and width greater than height is false, so today it gets the three-column portrait layout with the phone icons. The existing comment says this outright. I keep that behaviour and carry the comment over to the selection method instead of "fixing" it, because the task is to preserve what is shown.

Applying a layout sets RowSpacing, clears both definition collections, and adds one star RowDefinition per row weight and one star ColumnDefinition per column weight. It then places the views. The label stack goes in cell 0,0 with a span equal to the number of column weights. The frame goes at the tile column in the tile row with the tile span. The icon goes one column further, with its SourceProperty set through SetOnAppTheme from the two icon names. The tile label goes two columns further. Last comes the tap box at the tile column, again with the tile span. The order of the Children.Add calls stays exactly as it is now, so the tap box is still added last on top of the tile. The grid's children are still placed only through Children.Add with column and row, so I do not alter how re-placing views that are already in the grid behaves.

One small ordering difference exists today. The tablet arms set RowSpacing before clearing definitions, while the phone arms set it after. Both happen in the same synchronous call before anything is laid out, so doing it first in every case changes nothing visible. The icon call passes strings to SetOnAppTheme, as the literals do today, so the generic type it infers stays string.

I considered smaller steps. I could keep the four arms and only pull the row and column setup into a helper that takes weight arrays. That still leaves four copies of the child placement, and the placement is what encodes the tile's geometry. I also considered computing the tile column from the column count, for example count minus three over two, but that ties a layout fact to arithmetic that only happens to hold for these two column sets. An explicit value in each description is clearer. I also do not want to add the views once in the constructor and only move them afterwards. That would put children into a grid with no definitions before the first allocation, which is a visible change in how the first pass is measured.

A couple of examples show that the results match. For a tablet at 768 by 1024, the current code enters the first arm. It sets spacing 40, rows 4:1:2, five columns 2:1:1:4:2, the label stack at 0,0 spanning 5, the frame at column 1 row 1 spanning 3, the icon at column 2 with the tablet files, the label at column 3, and the tap box at column 1 spanning 3. The new selection returns the tablet portrait description with those same numbers, and the shared method places the icon at 1 plus 1 and the label at 1 plus 2, so it produces identical definitions and cells. For a phone at 400 by 800, today's final arm gives spacing 20, rows 4:1:3 and columns 1:1:4. It puts the stack at 0,0 spanning 3, the frame and tap box at column 0 spanning 3, the icon at column 1 and the label at column 2. The portrait description gives spacing 20, those weights and tile column 0, and the stack span comes out as 3 from the three column weights. The result is the same.

Several comments become false or misplaced and need mending. The file header says OnSizeAllocated fills the rows, columns and children. It should now say that OnSizeAllocated picks a description and the apply method fills the grid. The note on the tap box says each layout adds it last; it is now the apply method that always does so. The constructor comment says OnSizeAllocated defines rows and columns once a size is known, and it should name the apply method instead. The comment about the remembered width and height stays true, because that check is untouched.

Nothing outside the class changes. The public constructor keeps its signature, so the places that push a new IntroductionPage after enrollment or from the home screen still compile and behave as before. The enrollment tests that wait until the detail is an IntroductionPage only depend on the type. The scan handler and the permission flow are not touched.

The new nested class and the static instances are private, so there is no new surface for other code. Because the instances are shared across page instances, nothing may mutate them after creation. The apply method only reads them, and I make the class sealed and keep it private so nothing else can write to it.

A useful test would construct the page, force size allocations through the four cases and a square case, and check the grid after each one. It should check the row and column definitions with their star values, the RowSpacing, and each child's row, column and column span. It should also confirm that the tap box is the last child of the grid. Pinning the square tablet case to the three-column layout and the phone icon names guards the fall-through order of the selection. A second allocation with the same size should leave the definitions untouched, which covers the early exit that stays in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the first screen of certificate enrollment: two centered text labels and a green tile that
  * starts a QR scan when tapped. The constructor builds every view once but places none of them, so
- * the grid stays empty until OnSizeAllocated fills its rows, columns and children for one of four
- * layouts, picked by device idiom and orientation. Tapping the tile checks camera permission and
+ * the grid stays empty until OnSizeAllocated picks one of four layout descriptions by device idiom
+ * and orientation and ApplyLayout fills the grid's rows, columns and children from it. Tapping the
+ * tile checks camera permission and
  * pushes a scanner page. A scan result is parsed into a QrCode, its Version is checked against
  * SignalRClient.Version, and this page is then replaced by CertEnrollPage. Errors are logged and
  * shown as alert dialogs.
@@ -27,13 +28,96 @@
         private readonly StackLayout _labelStack;
         private readonly Frame _signQrBackBox;
         /// <summary>
-        /// A transparent box that holds the tap recognizer. Each layout adds it last, over the same
-        /// cells as the tile, so it sits on top and takes taps on the image and label too.
+        /// A transparent box that holds the tap recognizer. ApplyLayout adds it last in every
+        /// layout, over the same cells as the tile, so it sits on top and takes taps on the image
+        /// and label too.
         /// </summary>
         private readonly BoxView _signQrBox;
         private readonly CachedImage _signQrImg;
         private readonly Label _signQrLabel;
         private readonly Grid _grid;
+
+        /// <summary>
+        /// The tile always sits in the middle row and spans three columns: an empty leading column,
+        /// the icon column and the label column.
+        /// </summary>
+        private const int TileRow = 1;
+        private const int TileColumnSpan = 3;
+
+        /// <summary>
+        /// Describes one arrangement of the grid: the spacing between rows, the star weights of the
+        /// rows and columns, the column where the tile starts and the icon files for the light and
+        /// dark theme. The instances below are shared and only read.
+        /// </summary>
+        private sealed class TileLayout
+        {
+            public double RowSpacing { get; set; }
+            public int[] RowWeights { get; set; }
+            public int[] ColumnWeights { get; set; }
+            public int TileColumn { get; set; }
+            public string LightIcon { get; set; }
+            public string DarkIcon { get; set; }
+        }
+
+        /// <summary>
+        /// Tablet in portrait. The columns are 2:1:1:4:2, ten parts in all. The tile spans columns
+        /// 1 to 3, which is 6/10 of the width; inside it the icon gets 1/10 and the label 4/10. The
+        /// rows are 4:1:2, so the tile row gets 1/7 of the height left after the 40-unit spacing.
+        /// The bottom row stays empty and works as spacing below the tile.
+        /// </summary>
+        private static readonly TileLayout TabletPortraitLayout = new TileLayout
+        {
+            RowSpacing = 40,
+            RowWeights = new[] { 4, 1, 2 },
+            ColumnWeights = new[] { 2, 1, 1, 4, 2 },
+            TileColumn = 1,
+            LightIcon = "mobile_kc_icon_qrcode_tablet.png",
+            DarkIcon = "mobile_kc_icon_qrcode_tablet_dark.png"
+        };
+
+        /// <summary>
+        /// Tablet in landscape. Same as the tablet portrait layout except that the rows are 3:1:2,
+        /// so the tile row gets 1/6 of the height left after the spacing.
+        /// </summary>
+        private static readonly TileLayout TabletLandscapeLayout = new TileLayout
+        {
+            RowSpacing = 40,
+            RowWeights = new[] { 3, 1, 2 },
+            ColumnWeights = new[] { 2, 1, 1, 4, 2 },
+            TileColumn = 1,
+            LightIcon = "mobile_kc_icon_qrcode_tablet.png",
+            DarkIcon = "mobile_kc_icon_qrcode_tablet_dark.png"
+        };
+
+        /// <summary>
+        /// Non-tablet in landscape, with 20-unit spacing. The rows are 3:1:1, so the tile row gets
+        /// 1/5 of the remaining height, and the phone icon files are used.
+        /// </summary>
+        private static readonly TileLayout PhoneLandscapeLayout = new TileLayout
+        {
+            RowSpacing = 20,
+            RowWeights = new[] { 3, 1, 1 },
+            ColumnWeights = new[] { 2, 1, 1, 4, 2 },
+            TileColumn = 1,
+            LightIcon = "mobile_kc_icon_qrcode.png",
+            DarkIcon = "mobile_kc_icon_qrcode_dark.png"
+        };
+
+        /// <summary>
+        /// Portrait and square sizes on anything that is not handled above. The rows are 4:1:3,
+        /// giving the tile 1/8 of the height; the larger empty bottom row pushes the tile up toward
+        /// the text. Only three columns here, 1:1:4. The tile spans the full width from column 0,
+        /// the icon takes 1/6 and the label 4/6, with no outer margin columns.
+        /// </summary>
+        private static readonly TileLayout PortraitLayout = new TileLayout
+        {
+            RowSpacing = 20,
+            RowWeights = new[] { 4, 1, 3 },
+            ColumnWeights = new[] { 1, 1, 4 },
+            TileColumn = 0,
+            LightIcon = "mobile_kc_icon_qrcode.png",
+            DarkIcon = "mobile_kc_icon_qrcode_dark.png"
+        };
 
         public IntroductionPage()
         {
@@ -108,8 +192,8 @@
                 HorizontalOptions=LayoutOptions.StartAndExpand                
             };
 
-            // No rows, columns or children are set here; OnSizeAllocated defines them once a size
-            // is known.
+            // No rows, columns or children are set here; ApplyLayout defines them once
+            // OnSizeAllocated knows a size.
             _grid = new Grid
             {
                 RowSpacing = 2 * spacingSize,
@@ -224,6 +308,68 @@
         }
 
         /// <summary>
+        /// Picks the layout description for a size. The conditions are tested in this order, so a
+        /// device whose width equals its height, including a tablet, matches neither tablet case,
+        /// width > height is false, and it gets the portrait layout with the phone icons.
+        /// </summary>
+        private static TileLayout SelectLayout(double width, double height)
+        {
+            if (Device.Idiom == TargetIdiom.Tablet && height > width) return TabletPortraitLayout;
+            if (Device.Idiom == TargetIdiom.Tablet && width > height) return TabletLandscapeLayout;
+            if (width > height) return PhoneLandscapeLayout;
+            return PortraitLayout;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from a layout description. The views are placed in the same order for
+        /// every layout, so the transparent tap box is always added last and sits on top of the
+        /// frame, icon and label in the tile cells.
+        /// </summary>
+        private void ApplyLayout(TileLayout layout)
+        {
+            _grid.RowSpacing = layout.RowSpacing;
+            // Definitions are cleared so that the rows and columns added below replace the
+            // previous layout instead of adding to it.
+            _grid.ColumnDefinitions.Clear();
+            _grid.RowDefinitions.Clear();
+
+            foreach (var weight in layout.RowWeights)
+            {
+                _grid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = new GridLength(weight, GridUnitType.Star),
+                });
+            }
+
+            foreach (var weight in layout.ColumnWeights)
+            {
+                _grid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(weight, GridUnitType.Star),
+                });
+            }
+
+            var tileColumn = layout.TileColumn;
+
+            // The intro text fills the top row across all columns.
+            _grid.Children.Add(_labelStack, 0, 0);
+            Grid.SetColumnSpan(_labelStack, layout.ColumnWeights.Length);
+
+            // The green frame spans the same columns as the tap box added later. The icon and
+            // label sit in the second and third of those columns, inside the frame.
+            _grid.Children.Add(_signQrBackBox, tileColumn, TileRow);
+            Grid.SetColumnSpan(_signQrBackBox, TileColumnSpan);
+
+            _grid.Children.Add(_signQrImg, tileColumn + 1, TileRow);
+            _signQrImg.SetOnAppTheme(CachedImage.SourceProperty, layout.LightIcon, layout.DarkIcon);
+            _grid.Children.Add(_signQrLabel, tileColumn + 2, TileRow);
+
+            // Added last so it is drawn above the frame, icon and label in the same cells.
+            _grid.Children.Add(_signQrBox, tileColumn, TileRow);
+            Grid.SetColumnSpan(_signQrBox, TileColumnSpan);
+        }
+
+        /// <summary>
         /// The last size handled. Both start at 0, so the first real allocation always builds a
         /// layout. Later calls with an unchanged size, for example 768 by 1024 twice, skip the
         /// rebuild.
@@ -240,235 +386,9 @@
                 this.width = width;
                 this.height = height;
 
-                // Tablet in portrait. The columns are 2:1:1:4:2, ten parts in all. The tile spans
-                // columns 1 to 3, which is 6/10 of the width; inside it the icon gets 1/10 and the
-                // label 4/10. The rows are 4:1:2, so the tile row gets 1/7 of the height left
-                // after the 40-unit spacing.
-                if (Device.Idiom == TargetIdiom.Tablet && height > width)
-                {
-                    _grid.RowSpacing = 40;
-                    // Definitions are cleared so that the rows and columns added below replace the
-                    // previous layout instead of adding to it.
-                    _grid.ColumnDefinitions.Clear();
-                    _grid.RowDefinitions.Clear();
-
-                    _grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(4, GridUnitType.Star),
-                    });
-                    _grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(1, GridUnitType.Star),
-                    });
-                    _grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(2, GridUnitType.Star),
-                    });
-
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(2, GridUnitType.Star),
-                    });
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star),
-                    });
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star),
-                    });
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(4, GridUnitType.Star),
-                    });
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(2, GridUnitType.Star),
-                    });
-
-                    // The intro text fills the top row across all five columns. The bottom row
-                    // stays empty and works as spacing below the tile.
-                    _grid.Children.Add(_labelStack, 0, 0);
-                    Grid.SetColumnSpan(_labelStack, 5);
-
-                    // The green frame spans the same three columns as the tap box added later. The
-                    // icon and label sit in columns 2 and 3, inside the frame.
-                    _grid.Children.Add(_signQrBackBox, 1, 1);
-                    Grid.SetColumnSpan(_signQrBackBox, 3);
-
-                    _grid.Children.Add(_signQrImg, 2, 1);
-                    // Tablet layouts use the tablet icon files, with a separate file for the dark
-                    // theme.
-                    _signQrImg.SetOnAppTheme(CachedImage.SourceProperty, "mobile_kc_icon_qrcode_tablet.png", "mobile_kc_icon_qrcode_tablet_dark.png");
-                    _grid.Children.Add(_signQrLabel, 3, 1);
-
-                    // Added last so it is drawn above the frame, icon and label in the same cells.
-                    _grid.Children.Add(_signQrBox, 1, 1);
-                    Grid.SetColumnSpan(_signQrBox, 3);
-                }
-                else if (Device.Idiom == TargetIdiom.Tablet && width > height)
-                {
-                    _grid.RowSpacing = 40;
-                    _grid.ColumnDefinitions.Clear();
-                    _grid.RowDefinitions.Clear();
-
-                    _grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(3, GridUnitType.Star),
-                    });
-                    _grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(1, GridUnitType.Star),
-                    });
-                    _grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(2, GridUnitType.Star),
-                    });
-
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(2, GridUnitType.Star),
-                    });
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star),
-                    });
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star),
-                    });
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(4, GridUnitType.Star),
-                    });
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(2, GridUnitType.Star),
-                    });
-
-                    _grid.Children.Add(_labelStack, 0, 0);
-                    Grid.SetColumnSpan(_labelStack, 5);
-
-                    _grid.Children.Add(_signQrBackBox, 1, 1);
-                    Grid.SetColumnSpan(_signQrBackBox, 3);
-
-                    _grid.Children.Add(_signQrImg, 2, 1);
-                    _signQrImg.SetOnAppTheme(CachedImage.SourceProperty, "mobile_kc_icon_qrcode_tablet.png", "mobile_kc_icon_qrcode_tablet_dark.png");
-                    _grid.Children.Add(_signQrLabel, 3, 1);
-
-                    _grid.Children.Add(_signQrBox, 1, 1);
-                    Grid.SetColumnSpan(_signQrBox, 3);
-                }
-                else if (width > height)
-                {
-                    // Non-tablet in landscape, with 20-unit spacing. The rows are 3:1:1, so the
-                    // tile row gets 1/5 of the remaining height, and the phone icon files are
-                    // used.
-                    _grid.ColumnDefinitions.Clear();
-                    _grid.RowDefinitions.Clear();
-
-                    _grid.RowSpacing = 20;
-
-                    _grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(3, GridUnitType.Star),
-                    });
-                    _grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(1, GridUnitType.Star),
-                    });
-                    _grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(1, GridUnitType.Star),
-                    });
-
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(2, GridUnitType.Star),
-                    });
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star),
-                    });
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star),
-                    });
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(4, GridUnitType.Star),
-                    });
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(2, GridUnitType.Star),
-                    });
-
-                    _grid.Children.Add(_labelStack, 0, 0);
-                    Grid.SetColumnSpan(_labelStack, 5);
-
-                    _grid.Children.Add(_signQrBackBox, 1, 1);
-                    Grid.SetColumnSpan(_signQrBackBox, 3);
-
-                    _grid.Children.Add(_signQrImg, 2, 1);
-                    _signQrImg.SetOnAppTheme(CachedImage.SourceProperty, "mobile_kc_icon_qrcode.png", "mobile_kc_icon_qrcode_dark.png");
-                    _grid.Children.Add(_signQrLabel, 3, 1);
-
-                    _grid.Children.Add(_signQrBox, 1, 1);
-                    Grid.SetColumnSpan(_signQrBox, 3);
-                }
-                else
-                {
-                    // Used for phones in portrait, and for any device whose width equals its
-                    // height, including a tablet. Neither tablet branch matches a square size, and
-                    // width > height is false.
-                    _grid.ColumnDefinitions.Clear();
-                    _grid.RowDefinitions.Clear();
-
-                    _grid.RowSpacing = 20;
-
-                    // The rows are 4:1:3, giving the tile 1/8 of the height. The larger empty
-                    // bottom row pushes the tile up toward the text.
-                    _grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(4, GridUnitType.Star),
-                    });
-                    _grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(1, GridUnitType.Star),
-                    });
-                    _grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(3, GridUnitType.Star),
-                    });
-
-                    // Only three columns here, 1:1:4. The tile spans the full width from column 0,
-                    // the icon takes 1/6 and the label 4/6, with no outer margin columns.
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star),
-                    });
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star),
-                    });
-                    _grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(4, GridUnitType.Star),
-                    });
-
-                    _grid.Children.Add(_labelStack, 0, 0);
-                    Grid.SetColumnSpan(_labelStack, 3);
-
-                    _grid.Children.Add(_signQrBackBox, 0, 1);
-                    Grid.SetColumnSpan(_signQrBackBox, 3);
-
-                    _grid.Children.Add(_signQrImg, 1, 1);
-                    _signQrImg.SetOnAppTheme(CachedImage.SourceProperty, "mobile_kc_icon_qrcode.png", "mobile_kc_icon_qrcode_dark.png");
-                    _grid.Children.Add(_signQrLabel, 2, 1);
-
-                    _grid.Children.Add(_signQrBox, 0, 1);
-                    Grid.SetColumnSpan(_signQrBox, 3);
-                }
+                // The layout is picked by idiom and orientation and then applied in one place, so
+                // the four layouts differ only in their descriptions.
+                ApplyLayout(SelectLayout(width, height));
             }           
         }
 
